When adding an external audio or subtitle file to a conversion row, the file dialog accepts only one file at a time. Someone with several dubs or subtitle languages for one video has to choose the "new" entry and go through the dialog again for each of them.

Let the user pick several files in one go, for both audio and subtitles. All usable files should appear at the top of the list in name order, with the first one selected. An unusable audio file should not spoil the rest, and picking a single file should work as it does now.

The two track choosers both have a placeholder entry that opens a file dialog, and both create that dialog with Multiselect set to false. What follows matches that limit: the audio side reads ofdExtAudio.FileName once, the subtitle side reads ofdSubtitle.FileName once, and each inserts one entry at index 0 and selects it. Nothing in the combos themselves calls for one file per visit, since they already hold a list of external entries.

The cost shows up with a video that has, say, three subtitle files beside it. Today the user opens the dialog, picks one, sees it selected, then has to choose the placeholder again to get the dialog back, three times over. Each round also makes the newest file the selected one, so the final selection depends on the order of the visits and may need correcting at the end.

Turning Multiselect on is the obvious first step, but alone it would be worse than nothing. FileName returns only one path of a multiple selection, so the remaining files would be dropped without a word. Both branches therefore have to walk FileNames, and the steps that build, de-duplicate and insert an entry have to run per file, while the selection is made only once at the end.

Audio needs more care than subtitles because each file is probed with CommonClass.GetMediaDuration, and a negative duration rejects it. Today that rejection puts e.OldValue back, which is right when there is only one file. With several, one bad file should not throw away the good ones, so I reject per file and return to the old value only if no file survives.

I also want the probing finished before the combo changes. If I probed and inserted in the same loop, an exception on the third file would leave two new entries in the list while the placeholder was still selected. Collecting the accepted infos in a list first means a probe that throws leaves the combo as it was, which is also what a throwing probe does at present, because it runs ahead of the removal and the insert.

I keep the test as Duration < 0L followed by continue rather than turning it round into an acceptance test. A zero duration passes today and must go on passing, and leaving the comparison in the same form makes that easy to confirm.

Order is the next question. The dialog does not promise to return the names in the order the user sees them, so I would rather not carry its order into the combo. All the files from one dialog normally share a folder, so sorting the full paths amounts to sorting by name. I use OrdinalIgnoreCase so that upper and lower case do not split the list.

Entries go in at index 0, so each insert pushes the previous one down. Walking the files in descending order therefore leaves them ascending, with the first name on top. The alternative is a running insert position, but the removal of equal entries can shift items inside the same loop, and a counter would then point at the wrong place. Always inserting at 0 avoids that. A small helper, OrderForTopInsert, does the sorting for both choosers.

Take subtitles b.srt, a.srt and C.srt. At present they cannot be picked together, and three separate visits in that order end with C.srt on top and selected. With the new lines one visit walks C.srt, b.srt, a.srt, inserts each at 0, and gives a.srt, b.srt, C.srt at the head of the list. SelectedIndex = 0 then selects a.srt.

For audio, take en.mp3 with a duration of 180 and broken.mp3 with a duration of -1. Picking broken.mp3 alone restores the old value under the present lines, and under the new ones too, because the accepted list is empty. Picking both together puts only en.mp3 on top and selects it. The bad file is skipped without a message, just as a bad single file is refused without one now. A warning would need a new translated text, and I leave that out of this change.

The removal of equal entries stays as it is, applied to each file in turn. The closure object can serve every turn of the loop, since ToArray evaluates the comparison at once, before the next file replaces the value held there. Two files from one dialog have different paths, so they probably never compare equal; if they did, the later insert would simply replace the earlier one.

On the subtitle side the font name and size do not depend on the file. The size comes from one measurement and the name from the default font family, so I fill the FontParam once, ahead of the loop, and assign it to each SubtitleInfo. It starts from default(FontParam) and has its members set straight away, so it is a value type and every entry gets its own copy. The subtitle branch still does no probing, and so has no rejection to handle.

Selecting only after the loop matters as well. Setting SelectedIndex inside it would probably send every file through the change handler and write each one into the task in turn. Doing it once hands the task one final choice. It still has to be checked that the combo raises no selection change when several items are inserted above the selected one; a single insert in that situation already happens today. Probing several long files will also hold the dialog's owner up for longer than one file does, which I accept for a choice the user makes deliberately.

Tests should pin down a single pick for both kinds, which must give the same entry, position and selection as before. Beyond that they should cover a mixed audio pick, a pick where every audio file is rejected and the old value returns, a zero duration that is accepted, names differing in case, and a file that is already listed being picked along with new ones, which should appear only once. The handlers are private and the rows are created from a file path alone, so nothing outside the class has to change. The comments that speak of a single picked file need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * row, and opening the edit, trim and player dialogs. It also handles the task events that repaint
  * the row. Track choices are written straight into TaskItem_.Task as a stream index, external
  * audio or subtitle info, and the change flag. The "new" placeholder entries instead open a file
- * dialog, insert the picked file at the top of the combo and select it. Modal dialogs share one
+ * dialog, put the picked files at the top of the combo and select the first. Modal dialogs share one
  * pattern: key events are switched off on the owner form before ShowDialog and back on in a
  * FormClosed closure.
  */
@@ -32,8 +32,9 @@
         /// Routes a chosen audio entry into the task. A StreamInfo is a track inside the source, so
         /// its index is stored and any external audio is dropped. A saved ProfileAudio means an
         /// external file, marked by audio_stream = -1. Either way change is set to true. The IsNew
-        /// placeholder does not touch the task. It lets the user pick a file, and the combo is
-        /// reset to e.OldValue on cancel or when the file has a negative duration.
+        /// placeholder does not touch the task. It lets the user pick one or more files; those with
+        /// a negative duration are skipped, and the combo is reset to e.OldValue on cancel or when
+        /// no file is left.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void cmbAudio_SelectedItemChanged(object sender, global::Controls.GControl.GComboBox<object>.SelectedItemChangedEventArgs<object> e)
@@ -100,7 +101,7 @@
                     OpenFileDialog ofdExtAudio = new OpenFileDialog
                     {
                         RestoreDirectory = true,
-                        Multiselect = false,
+                        Multiselect = true,
                         SupportMultiDottedExtensions = true
                     };
                     Func<string, string, string> filterFunc;
@@ -127,27 +128,41 @@
                         else
                         {
                             ConvertItem.AudioFileClosure closure = new ConvertItem.AudioFileClosure();
-                            string fileName = ofdExtAudio.FileName;
-                            global::VideoConverter.ProfileManager.ExternalAudioInfo audioInfo = new global::VideoConverter.ProfileManager.ExternalAudioInfo();
-                            audioInfo.AudioPath = fileName;
-                            // A negative duration rejects the file: the selection is rolled back
-                            // as on cancel and nothing is added to the combo.
-                            audioInfo.Duration = CommonClass.GetMediaDuration(fileName, true);
-                            closure.audioInfo = audioInfo;
-                            if (closure.audioInfo.Duration < 0L)
+                            // All the files are probed before the combo is touched, so a probe
+                            // that throws leaves the list as it was.
+                            List<global::VideoConverter.ProfileManager.ExternalAudioInfo> audioInfos = new List<global::VideoConverter.ProfileManager.ExternalAudioInfo>();
+                            foreach (string fileName in OrderForTopInsert(ofdExtAudio.FileNames))
+                            {
+                                global::VideoConverter.ProfileManager.ExternalAudioInfo audioInfo = new global::VideoConverter.ProfileManager.ExternalAudioInfo();
+                                audioInfo.AudioPath = fileName;
+                                // A negative duration rejects this file only; the other picked
+                                // files are still added.
+                                audioInfo.Duration = CommonClass.GetMediaDuration(fileName, true);
+                                if (audioInfo.Duration < 0L)
+                                {
+                                    continue;
+                                }
+                                audioInfos.Add(audioInfo);
+                            }
+                            // With no usable file the selection is rolled back as on cancel.
+                            if (audioInfos.Count == 0)
                             {
                                 this.cmbAudio.SelectedItem = RuntimeHelpers.GetObjectValue(e.OldValue);
                             }
                             else
                             {
-                                // Entries whose AudioInfo equals the new info under == are removed
-                                // first, so the same file is not listed twice. ToArray copies them
-                                // out, because removing from Items while enumerating it would
-                                // fail.
-                                this.cmbAudio.Items.OfType<global::VideoConverter.ProfileManager.ProfileAudio>().Where(new Func<global::VideoConverter.ProfileManager.ProfileAudio, bool>(closure.IsSameAudio)).ToArray<global::VideoConverter.ProfileManager.ProfileAudio>().ForEach(new Action<global::VideoConverter.ProfileManager.ProfileAudio>(this.RemoveAudioItem));
-                                // The new entry goes to the top and is selected; the task fields
-                                // are not set in this branch.
-                                this.cmbAudio.Items.Insert(0, new global::VideoConverter.ProfileManager.ProfileAudio(closure.audioInfo));
+                                foreach (global::VideoConverter.ProfileManager.ExternalAudioInfo audioInfo in audioInfos)
+                                {
+                                    closure.audioInfo = audioInfo;
+                                    // Entries whose AudioInfo equals the new info under == are
+                                    // removed first, so the same file is not listed twice. ToArray
+                                    // copies them out, because removing from Items while
+                                    // enumerating it would fail.
+                                    this.cmbAudio.Items.OfType<global::VideoConverter.ProfileManager.ProfileAudio>().Where(new Func<global::VideoConverter.ProfileManager.ProfileAudio, bool>(closure.IsSameAudio)).ToArray<global::VideoConverter.ProfileManager.ProfileAudio>().ForEach(new Action<global::VideoConverter.ProfileManager.ProfileAudio>(this.RemoveAudioItem));
+                                    this.cmbAudio.Items.Insert(0, new global::VideoConverter.ProfileManager.ProfileAudio(closure.audioInfo));
+                                }
+                                // Only the topmost new entry is selected, once all are in; the task
+                                // fields are not set in this branch.
                                 this.cmbAudio.SelectedIndex = 0;
                             }
                         }
@@ -194,7 +209,7 @@
                     OpenFileDialog ofdSubtitle = new OpenFileDialog
                     {
                         RestoreDirectory = true,
-                        Multiselect = false,
+                        Multiselect = true,
                         SupportMultiDottedExtensions = true
                     };
                     Func<string, string, string> func;
@@ -238,8 +253,6 @@
                                     g.Dispose();
                                 }
                             }
-                            global::VideoConverter.ProfileManager.SubtitleInfo subtitleInfo = new global::VideoConverter.ProfileManager.SubtitleInfo();
-                            subtitleInfo.SubtitlesPath = ofdSubtitle.FileName;
                             FontParam fontParam = default(FontParam);
                             // 1033 is the English (United States) language id, so the font name is
                             // stored in English whatever the UI language.
@@ -247,13 +260,20 @@
                             // InvariantCulture keeps '.' as the decimal separator, so 23.5 is
                             // written as "23.5" and not "23,5" under a culture that uses commas.
                             fontParam.pFontSize = size.ToString(CultureInfo.InvariantCulture);
-                            subtitleInfo.SubtitleParams = fontParam;
-                            closure.subtitleInfo = subtitleInfo;
-                            // Removes earlier entries for the same subtitle info under ==, copied
-                            // to an array first so Items is not changed mid-enumeration. It then
-                            // puts the new entry on top and selects it.
-                            this.cmbSubtitle.Items.OfType<global::VideoConverter.ProfileManager.ProfileSubtitle>().Where(new Func<global::VideoConverter.ProfileManager.ProfileSubtitle, bool>(closure.IsSameSubtitle)).ToArray<global::VideoConverter.ProfileManager.ProfileSubtitle>().ForEach(new Action<global::VideoConverter.ProfileManager.ProfileSubtitle>(this.RemoveSubtitleItem));
-                            this.cmbSubtitle.Items.Insert(0, new global::VideoConverter.ProfileManager.ProfileSubtitle(closure.subtitleInfo));
+                            // Every picked file starts with the same font settings.
+                            foreach (string fileName in OrderForTopInsert(ofdSubtitle.FileNames))
+                            {
+                                global::VideoConverter.ProfileManager.SubtitleInfo subtitleInfo = new global::VideoConverter.ProfileManager.SubtitleInfo();
+                                subtitleInfo.SubtitlesPath = fileName;
+                                subtitleInfo.SubtitleParams = fontParam;
+                                closure.subtitleInfo = subtitleInfo;
+                                // Removes earlier entries for the same subtitle info under ==,
+                                // copied to an array first so Items is not changed mid-enumeration.
+                                // It then puts the new entry on top.
+                                this.cmbSubtitle.Items.OfType<global::VideoConverter.ProfileManager.ProfileSubtitle>().Where(new Func<global::VideoConverter.ProfileManager.ProfileSubtitle, bool>(closure.IsSameSubtitle)).ToArray<global::VideoConverter.ProfileManager.ProfileSubtitle>().ForEach(new Action<global::VideoConverter.ProfileManager.ProfileSubtitle>(this.RemoveSubtitleItem));
+                                this.cmbSubtitle.Items.Insert(0, new global::VideoConverter.ProfileManager.ProfileSubtitle(closure.subtitleInfo));
+                            }
+                            // Only the topmost new entry is selected, once all are in.
                             this.cmbSubtitle.SelectedIndex = 0;
                         }
                     }
@@ -478,6 +498,17 @@
         private void RemoveSubtitleItem(global::VideoConverter.ProfileManager.ProfileSubtitle subtitle)
         {
             this.cmbSubtitle.Items.Remove(subtitle);
+        }
+
+        /// <summary>
+        /// Orders picked files for being inserted one by one at the top of a combo. The last name
+        /// comes first, so the entries end up in name order with the first name on top, whatever
+        /// order the dialog returned them in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<string> OrderForTopInsert(string[] fileNames)
+        {
+            return fileNames.OrderByDescending(x => x, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
